With touch control, the board holds whatever tilt the last drag left when the finger lifts, and the next drag carries on from that tilt. Players who want the board to settle back to flat on release have no way to ask for it, even though the touch handler already contains such a mode: nothing ever selects it, because the mode is forced back to the keep-tilt one every frame. Add a player preference, TOUCHLEVEL, that chooses between the two behaviours. It defaults to today's behaviour. It should not affect accelerometer play, replays or the recording format.

TouchControlMethod runs a switch on flag, but it first sets flag=2 unconditionally every frame. Case 2 is the keep-tilt mode. On press it rebuilds MouseStartPoint so that the offset between start and end survives. On release it only clears canControl, and the comment there says the board keeps its tilt. Case 3 is a second, complete mode. On press it sets MouseEndPoint equal to MouseStartPoint, and on release it sets MouseStartPoint=MouseEndPoint, which drops the offset to zero. Because of the hard-coded assignment, case 3 can never run. Case 1 does nothing either.

The lack is therefore not missing logic. There is no way to pick the logic that already exists. The file already has a convention for player-facing switches: Prepare reads OPENMOVIE and USEGRAVITY with PlayerPrefs.GetInt(...,0), turns any non-zero value into a public static bool, and exposes each one through a static getter such as GetZhongLiControl for other scripts. A third switch built the same way fits that convention. A menu script can write the preference and read the current value back, just as it probably does for the gravity option.

I considered changing the flag field's initial value and deleting the flag=2 line instead. That would still give no runtime choice, and it would silently change the default. I also considered making horOffset and valOffset configurable, but that addresses sensitivity, not what happens on release. Choosing flag from a bool keeps the switch structure untouched and makes case 3 reachable. It also leaves both modes' bodies exactly as they are.

The preference is named TOUCHLEVEL and defaults to 0. Prepare sets a new public static levelOnRelease from it, using the same if/else shape as the other two blocks. GetLevelOnRelease returns it. The summary on Prepare says "both mode switches", which becomes false, so it has to say three. The file header also describes touch drag as a single behaviour, so it gains a clause naming the preference. In TouchControlMethod, the flag=2 line becomes a choice between 3 and 2, with a comment that states what each case does on release. The release branch of case 3 gets a short comment, because once it runs that line is the whole point of the mode.

Here is a worked example with the default. The player drags 10 units right and lifts the finger. MouseEndPoint.x - MouseStartPoint.x is 10, so x = 10/(2*20) = 0.25 and the target rotation about Z is -x*20 = -5 degrees. After release nothing changes x, so the board keeps easing toward -5 degrees and stays there. This is today's behaviour, and it is unchanged when TOUCHLEVEL is 0, because flag is still 2.

Now the same drag with TOUCHLEVEL set to 1. While the finger is down, case 3 clamps MouseEndPoint into the box around the press point, so x is again 0.25 and the board heads for -5 degrees. On release, MouseStartPoint=MouseEndPoint makes the offset 0, so x = 0 and the target becomes Quaternion.Euler(0,0,0). Quaternion.Lerp with Time.deltaTime*10f then eases the board back to level over the next frames instead of snapping it. The next press sets start and end to the new touch point, so that drag starts from zero rather than from a carried offset.

There are some edge cases. The whole method body sits inside if(!isMovie), so replays never reach the flag choice. They also keep reading rotations from the saved file, which still holds whatever angles the board really had. The recorded r and p elements are written the same way, so saved Documents files remain compatible. When USEGRAVITY is on, Update never calls TouchControlMethod, so the new preference has no effect there. I say this in a comment beside the Prepare block so that nobody expects it to combine with the accelerometer. Prepare runs only from Start, so the mode is fixed for the life of the scene and cannot change halfway through a drag and mix the two bookkeeping schemes.

The static field starts as false and is reassigned in every Prepare call. A value left over from an earlier scene therefore cannot leak through, just as with isMovie and zhongliControl. Existing callers reference isMovie, GetIsMovie, AddComponent<ScenesController> and GetComponent<ScenesController>, and none of these change. Those scripts keep compiling and see the same values.

A test should check the default first. With TOUCHLEVEL unset, a drag followed by release leaves x at its dragged value, 0.25 in the example above. With TOUCHLEVEL=1, the same sequence leaves x at 0 after the release frame, and transform.rotation converges toward identity. The test should also confirm that GetLevelOnRelease reports the preference after Start. It should confirm that with USEGRAVITY=1 or OPENMOVIE=1 the board's behaviour is identical for both TOUCHLEVEL values. A recording made in either touch mode should replay through theMovieInvoke without any difference in format.

The change stays within this class's job of turning player input into board tilt. It exposes a mode that is already written, through the same preference-and-static pattern the class already uses. The other parts of the class, including the recording, ValidataSave, SaveNew and the replay loader, do not need to know about it.

@@ -1,6 +1,7 @@
 /*
  * Tilts the board, and records or replays a run of the level. In normal play the board follows the
- * accelerometer or a touch drag. Every 0.1 s of scaled time, a sample of each ball's position and
+ * accelerometer or a touch drag; the TOUCHLEVEL preference decides whether the board keeps its
+ * tilt when a drag ends or eases back to level. Every 0.1 s of scaled time, a sample of each ball's position and
  * the board's rotation is added to an in-memory XML document. ValidataSave writes that document to
  * the level's Documents file only when it beats the stored one. In replay mode, chosen by the
  * OPENMOVIE preference, that file is read back and the balls and board are tweened through its
@@ -59,8 +60,8 @@
 	public static bool  isMovie=false;
 	
 	/// <summary>
-	/// Copies both mode switches into statics that other scripts read; any non-zero preference
-	/// turns a mode on.
+	/// Copies the three mode switches into statics that other scripts read; any non-zero
+	/// preference turns a mode on.
 	/// </summary>
 	public void  Prepare(){
 		
@@ -75,6 +76,13 @@
 		}else{
 			zhongliControl=true;
 		}
+		
+		// Only touch control reads this, so it has no effect with the accelerometer or in replay.
+		if(PlayerPrefs.GetInt("TOUCHLEVEL",0)==0){
+			levelOnRelease=false;
+		}else{
+			levelOnRelease=true;
+		}
 	}
 	
 	public static bool GetIsMovie(){
@@ -85,7 +93,17 @@
 		return zhongliControl;
 	}
 	
+	public static bool GetLevelOnRelease(){
+		return levelOnRelease;
+	}
+	
 	public static bool  zhongliControl=false;
+	
+	/// <summary>
+	/// When true, a touch drag's tilt is dropped on release and the board eases back to level;
+	/// when false, the board keeps the tilt the drag left.
+	/// </summary>
+	public static bool  levelOnRelease=false;
 	private bool  canControl=false;
 	
 	private int movieIndex;
@@ -205,7 +223,14 @@
 		
 		if(!isMovie){
 		
-		flag=2;
+		// The TOUCHLEVEL preference picks the mode. Case 2 keeps the offset the last drag left, so
+		// the board stays tilted after release and the next drag carries on from it. Case 3 drops
+		// the offset on release, so the board eases back to level and every drag starts from zero.
+		if(levelOnRelease){
+			flag=3;
+		}else{
+			flag=2;
+		}
 		
 		switch(flag){
 			
@@ -275,6 +300,8 @@
 					
 					canControl=false;
 					
+					// Level-on-release mode: the start catches up with the end, so the offset and
+					// the target tilt fall back to zero.
 					MouseStartPoint=MouseEndPoint;
 			
 				}
